When a long command script is piped into the player, a command that fails leaves only a "? message" line somewhere among the screens. Nothing says which input line it came from, and nothing at the end says that any command failed or that the game quit partway. Give a closing account of this on standard error, leaving standard output and the exit code as they are.

The loop in Main echoes each command with "> ", runs it, and on a FormatException or ArgumentException writes "? " plus the message and continues with the next line. For someone typing by hand that is enough. For a piped script it is weak: every command that works prints a whole screen, so one "? " line is easily lost, and blank and comment lines are skipped without an echo, so counting "> " lines does not give the position in the script. The return value is Application.QuitExitCode, which this loop never ties to the failures it catches.

The same loop also stops as soon as Application.QuitRequested is true. If a command in the middle of a script makes the game quit, the remaining lines are simply never read, and the output ends just as it would at the end of the input. I want that case told apart too, since otherwise a script that was cut short looks like one that finished.

Putting a line number into the "? " text itself would be the smallest step, but it alters a transcript that somebody may well compare against a saved one, and the failure would still be buried. Turning failures into a nonzero exit code would change what callers get today. So I count every line read, before the blank and comment check, collect each failure as it is caught, and print the collection to standard error after the loop. Printing each one to standard error at once would show it twice in a terminal, right beside the "? " line. The quit notice is worded so that it needs no further read: checking whether input remains could block on an interactive console.

Take a script whose line 1 is a comment, line 2 is blank, line 3 is "click Nope" and line 4 is "wait 5", where the third throws an ArgumentException with message M. Today the output has "> click Nope", then "? M", then the echo and screen of the wait, and nothing more. With the new lines that output is the same, and standard error then carries "1 command failed:" followed by an indented "line 3: click Nope: M". If instead line 3 succeeds and makes the game quit, standard error says that the game quit at line 3 and that no command after it was run, whereas today there is no sign of it.

A script with no failure and no quit should leave standard error untouched by this report. The game could also ask to quit during the first frame, before any input is read, so the line count is still 0; that gets its own wording rather than a line 0. Exceptions of other types still escape Main as they do now, and in that case the report is not reached. A test should pin the numbering across comments and blank lines, the singular and plural headings, the quit notice, and that standard output stays the same. The header comment describes what the program prints, so it should mention the report.

@@ -16,7 +16,10 @@
 // Every command but wait and screen runs one frame; the screen is printed after each command, after the lines
 // the frame logged and the sounds it played ("♪ clip").
 // Options: --offline (no network root: the local loopback session), --prefs FILE (PlayerPrefs kept in FILE).
+// At the end, standard error lists the commands that failed, each with its line number in the input (blank lines
+// and comments count), and says where the game quit, if it did.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -44,8 +47,11 @@
             Console.WriteLine(ScreenText.Dump());
 
             string line;
+            int lineNumber = 0;
+            var failures = new List<string>();
             while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
@@ -53,11 +59,28 @@
                 catch (Exception e) when (e is FormatException || e is ArgumentException)
                 {
                     Console.WriteLine("? " + e.Message);
+                    failures.Add($"line {lineNumber}: {line}: {e.Message}");
                     continue;
                 }
                 Console.WriteLine(ScreenText.Dump());
             }
+            Report(failures, lineNumber);
             return Application.QuitExitCode;
+        }
+
+        // Goes to standard error, so that the transcript on standard output stays the screens alone.
+        private static void Report(List<string> failures, int lastLine)
+        {
+            if (failures.Count > 0)
+            {
+                Console.Error.WriteLine(failures.Count == 1 ? "1 command failed:" : $"{failures.Count} commands failed:");
+                foreach (string failure in failures) Console.Error.WriteLine("  " + failure);
+            }
+            // Whether input is left is not checked: reading on could block at a terminal.
+            if (Application.QuitRequested)
+                Console.Error.WriteLine(lastLine == 0
+                    ? "The game quit before the first command."
+                    : $"The game quit at line {lastLine}; no command after it was run.");
         }
 
         private static void Run(string line)
